An object interaction can be tuned to treat actors with its special trait differently, but only in its name, its loop and one extra buff. A trait holder still broadcasts the same event, cannot be given a one-shot animation of their own, and always rolls the same loot as everyone else. Designers should be able to tune all three per object for trait holders, with anything left unset falling back to the general setting, so one asset can cover both kinds of actor. Assets that set none of the new options must behave exactly as they do today.

The special trait on this definition already gives a holder a different name, a different loop through SpecialAnim and an additional buff through SpecialBuff. The other steps of Run ignore the trait. The broadcast reads def.BroadcastedEvent for every actor, and the loot step reads def.DroppedItems for every actor. On the animation side the only special choice is a loop, so a holder who should do something short and distinct has no field to say so. The cause is simply that the tuning stops halfway: there is nowhere on the asset to put those values, and nothing in the coroutine that would read them.

This matters because the class exists to cover many objects by tuning alone. If a trait holder should alarm bystanders in a different way, or come away with different items, the asset as it stands cannot express it, and the alternative is a second interaction class for what is a difference in data. I want the trait section to reach the event, the one-shot and the loot in the same manner in which it already reaches the loop.

The rule I settle on is substitution with a fallback. For a holder, a special value that is set takes the place of the general one; a special value that is not set leaves the general one in force. That is how SpecialAnim relates to LoopingAnim today, so a designer has one idea to learn. SpecialBuff stays the exception, since it is an addition by design, and the class comment should say so plainly now that there are more special fields beside it.

I considered making the special loot an extra roll on top of the normal one. The automatic pickup speaks against it: it works on the single object that SpawnLoot returns, so two spawns would force a decision about which one the actor carries and which one gets the gather interaction. Replacing the table leaves one roll, one spawn and one pickup, and a designer who wants both sets of items can put them in the special table.

For the event, BroadcastEventType.Unknown already means that nothing is broadcast, so it can serve as the unset value for SpecialBroadcastedEvent, and I initialise the field to it explicitly. Take an asset whose general event is some event A, whose special event is B, and whose BroadcastRadius is 20. At present a holder broadcasts A at 20. With the new selection the holder broadcasts B at 20, and an actor without the trait still broadcasts A at 20. If B is left at Unknown, the holder gets A as before.

The one-shot needs a different signal. LoopingAnimState has None to compare against, but I know of no such value on OneShotAnimState that I could rely on, and treating a real animation such as Idle_BeSad as unset would make it impossible to choose. A separate boolean, UseSpecialOneshotAnim, is slightly clumsier in the inspector but unambiguous. It defaults to false, so existing assets do not pick up a new animation by accident, and SpecialOneshotAnim itself can safely default to Idle_BeSad because nothing reads it until the switch is on.

The order of animations then needs care. The special loop keeps first place, so an asset with SpecialAnim set behaves as it does now even if someone also turns the switch on. The special one-shot comes next, ahead of LoopingAnim, because otherwise a holder on any looping object could never reach it. As a concrete case, take a holder, SpecialAnim at None, LoopingAnim set to some loop and SpecialOneshotAnim at Idle_BeSad. The present branches skip the special loop and run LoopingAnim for LoopMins. The new ones play Idle_BeSad once if the switch is on, and run the same loop for LoopMins if it is off.

The trait test itself is a three-part condition written out twice, once before the animation and once before the special buff. With the event and the loot needing it as well, I would rather have it in one place, so it becomes a small private method on the nested interaction, ActorHasSpecialTrait. It keeps the check against TraitType.Unknown and the check for a missing trait component, in the same order, so an asset without a special trait never counts anyone as a holder in this coroutine.

One tempting simplification is to evaluate that method once at the start and keep the answer. I avoid it because the present code asks again after the animation, before adding SpecialBuff. A trait gained or lost during a long loop therefore affects the buff today, and storing the first answer would quietly change that. Asking at each step preserves it, and the special loot follows the same rule, since its table is picked after the animation as well. The method's comment records this so nobody folds the calls together later.

The loot selection has to decide what unset means for a table. The existing step guards with a null check and HasLootTuning, and I use exactly those two conditions on SpecialDroppedItems before preferring it. A null or untuned special table falls back to DroppedItems, which then goes through the same guard as now. The reverse works too: with DroppedItems empty and the special table tuned, only holders drop anything. DropRadius and AutoPickupDroppedItems are shared by both tables; separate copies for holders would be more fields without an evident need.

There is a timing difference between the special rewards that I leave alone. SpecialBuff is added before the exit check, so a holder whose animation is cut short still receives it. The special loot takes the place of normal loot, and so it belongs after that check along with it; an interrupted holder gets no items from either table. The existing comment beside the buff already contrasts it with the loot, and that remains accurate.

The fallback has one limit worth stating. Because Unknown and an empty table mean unset, a designer cannot use these fields to make a holder silent on an object that broadcasts, or empty-handed on one that drops items. Supporting that would take a further switch for each, and I see nothing in the present tuning that asks for it. The field comments state what the unset values do, so the behaviour should not surprise anyone. The display name also stays as it is, dependent on the trait alone, and its comment only needs wording that covers the larger set of special fields.

Tests should pin both directions. With none of the new fields set, a holder and a non-holder must get the same event, animation and loot table as now. With all of them set, the holder gets the special event and table while the other actor gets the general ones. I would add the animation precedence, including SpecialAnim and the one-shot switch set together, where the loop wins with SpecialLoopMins, and a trait removed during the animation, after which neither the special buff nor the special loot applies.

@@ -2,8 +2,11 @@
  * Defines a configurable interaction in which an actor goes to a target object, may broadcast an
  * event, plays an animation, and then may gain buffs and drop loot. The nested interaction's Run
  * coroutine reads the definition's serialized fields through Definition, so one class covers many
- * objects by tuning alone. An actor with SpecialTrait gets a different display name and, when
- * SpecialAnim or SpecialBuff are set, a different loop and an extra buff.
+ * objects by tuning alone. An actor with SpecialTrait gets a different display name, and each
+ * special field that is set changes one step for that actor: SpecialAnim or SpecialOneshotAnim
+ * replaces the animation, SpecialBroadcastedEvent the event and SpecialDroppedItems the loot,
+ * while SpecialBuff is added on top of the usual buffs. Where a special replacement is not set,
+ * the general field applies.
  */
 using Assets.Scripts.Animation;
 using Assets.Scripts.Components;
@@ -51,10 +54,26 @@
         public BuffAssetDefinition SpecialBuff;
         public LoopingAnimState SpecialAnim;
         public int SpecialLoopMins = 15;
+        /// <summary>
+        /// When true, a trait holder plays SpecialOneshotAnim instead of LoopingAnim or OneshotAnim.
+        /// SpecialAnim still wins if it is set as well.
+        /// </summary>
+        public bool UseSpecialOneshotAnim;
+        public OneShotAnimState SpecialOneshotAnim = OneShotAnimState.Idle_BeSad;
+        /// <summary>
+        /// Broadcast by a trait holder in place of BroadcastedEvent, within the same
+        /// BroadcastRadius. Unknown keeps BroadcastedEvent.
+        /// </summary>
+        public BroadcastEventType SpecialBroadcastedEvent = BroadcastEventType.Unknown;
+        /// <summary>
+        /// Rolled for a trait holder in place of DroppedItems. DropRadius and
+        /// AutoPickupDroppedItems apply to it too. A table without loot keeps DroppedItems.
+        /// </summary>
+        public LootDropsTable SpecialDroppedItems;
 
         public override string GetLocalizedName(InteractionData data) {
-            // The name swap depends only on the trait, not on whether SpecialAnim or SpecialBuff
-            // are set.
+            // The name swap depends only on the trait, not on whether any of the other special
+            // fields are set.
             if (TraitComponent.HasTrait(data.Actor, SpecialTrait))
             {
                 return Service.Localization.LocalizeString(SpecialTraitName, data.Actor, data.Target);
@@ -74,6 +93,31 @@
 
         private class GenericInteractWithObjectInteraction : Interaction
         {
+            /// <summary>
+            /// Asked again at each step instead of once per run, so a trait gained or lost during
+            /// the animation counts for the buff and the loot.
+            /// </summary>
+            private bool ActorHasSpecialTrait(GenericInteractWithObject def)
+            {
+                return def.SpecialTrait != TraitType.Unknown && mActorTraitComponent != null && mActorTraitComponent.HasTrait(def.SpecialTrait);
+            }
+
+            private BroadcastEventType SelectBroadcastedEvent(GenericInteractWithObject def)
+            {
+                if (def.SpecialBroadcastedEvent != BroadcastEventType.Unknown && ActorHasSpecialTrait(def))
+                    return def.SpecialBroadcastedEvent;
+
+                return def.BroadcastedEvent;
+            }
+
+            private LootDropsTable SelectDroppedItems(GenericInteractWithObject def)
+            {
+                if (def.SpecialDroppedItems != null && def.SpecialDroppedItems.HasLootTuning() && ActorHasSpecialTrait(def))
+                    return def.SpecialDroppedItems;
+
+                return def.DroppedItems;
+            }
+
             public override System.Collections.IEnumerator Run()
             {
                 GenericInteractWithObject def = Definition as GenericInteractWithObject;
@@ -88,18 +132,22 @@
                 if (HasAnyExitReason)
                     yield break;
 
-                if(def.BroadcastedEvent != BroadcastEventType.Unknown)
+                BroadcastEventType broadcastedEvent = SelectBroadcastedEvent(def);
+                if(broadcastedEvent != BroadcastEventType.Unknown)
                 {
-                    BroadcastReceiverComponent.BroadcastEvent(def.BroadcastedEvent, Actor, def.BroadcastRadius);
+                    BroadcastReceiverComponent.BroadcastEvent(broadcastedEvent, Actor, def.BroadcastRadius);
                 }
 
                 // Animations are chosen in a fixed order: the special loop for a trait holder when
-                // SpecialAnim is set, then LoopingAnim, then OneshotAnim, so setting both
-                // LoopingAnim and OneshotAnim plays only the loop.
-                if(def.SpecialTrait != TraitType.Unknown && mActorTraitComponent != null && mActorTraitComponent.HasTrait(def.SpecialTrait) && def.SpecialAnim != LoopingAnimState.None)
+                // SpecialAnim is set, then the special one-shot for a trait holder when
+                // UseSpecialOneshotAnim is true, then LoopingAnim, then OneshotAnim. Only the first
+                // match plays, so setting both LoopingAnim and OneshotAnim plays only the loop.
+                if(ActorHasSpecialTrait(def) && def.SpecialAnim != LoopingAnimState.None)
                 {
                     yield return DoLoop(def.SpecialLoopMins, ExitReason.DEFAULT, null, def.SpecialAnim);
                 }
+                else if (def.UseSpecialOneshotAnim && ActorHasSpecialTrait(def))
+                    yield return PlayAnimation(def.SpecialOneshotAnim);
                 else if (def.LoopingAnim != LoopingAnimState.None)
                     yield return DoLoop(def.LoopMins, ExitReason.DEFAULT, null, def.LoopingAnim);
                 else
@@ -108,7 +156,7 @@
                 // The special buff is added before the exit check below, so a trait holder still
                 // gets it when the animation ended with an exit reason, unlike BuffsAdded and the
                 // loot.
-                if (def.SpecialTrait != TraitType.Unknown && mActorTraitComponent != null && mActorTraitComponent.HasTrait(def.SpecialTrait) && def.SpecialBuff != null)
+                if (ActorHasSpecialTrait(def) && def.SpecialBuff != null)
                 {
                     mActorBuffComponent.AddBuff(def.SpecialBuff);
                 }
@@ -118,10 +166,11 @@
 
                 mActorBuffComponent.RollForBuffs(def.BuffsAdded);
 
-                if (def.DroppedItems != null && def.DroppedItems.HasLootTuning())
+                LootDropsTable lootTable = SelectDroppedItems(def);
+                if (lootTable != null && lootTable.HasLootTuning())
                 {
                     // Loot is spread within DropRadius of the actor's position, not the target's.
-                    GameObject droppedItems = LootComponent.SpawnLoot(def.DroppedItems.RollLoot(), Actor.transform.position, def.DropRadius);
+                    GameObject droppedItems = LootComponent.SpawnLoot(lootTable.RollLoot(), Actor.transform.position, def.DropRadius);
                     if (droppedItems != null && def.AutoPickupDroppedItems)
                     {
                         CarryPosture.PickUpCarryTarget(Actor, droppedItems);
